When the 6923 variable fails to parse or to serialize, the exception is rethrown with nothing recorded about which variable or data was involved. Write an error to the trace output in both cases, with enough context to investigate, while callers still get the same exception.

On a parse failure the handler sets Parsed to Failed and rethrows. On a write failure the handler does nothing but rethrow. The caller gets the exception, but neither handler says that variable 6923 was involved, how far the reader had got, or what count was passed in. An end-of-stream error from a device message therefore looks much the same whichever variable caused it.

I report from inside the two existing handlers, because that is where the exception and the local context meet. Wrapping the exception in a more descriptive one would also carry the details, but it would change the type that callers catch, so a trace error followed by the same bare throw is safer. The cost is that an outer layer which logs the exception too will probably record it twice.

The diagnostics must not throw and hide the real failure. On the parse side the reader may be null or its stream closed or not seekable, so the position is read only when the stream exists and reports CanSeek, and is otherwise given as unknown. On the write side I leave the position out: BinaryWriter.BaseStream flushes when it is read, which could raise a second error on a broken stream. What matters more there is whether the wrapped array is null, since calling ToBinaryStream on a null array fails immediately. The check casts to object so that no operator defined on the array type gets involved.

Take a parse with count 12 that hits EndOfStreamException with a seekable stream at position 5. Today only the exception comes out; afterwards the trace also holds "Variable 6923: parsing failed at stream position 5, count 12: EndOfStreamException" and the message. Writing with a null array still gives NullReferenceException, now preceded by a line saying the array is null. A test with a trace listener should pin down both lines, the unknown position for a non-seekable stream, the Failed status and the unchanged exception type.

@@ -45,6 +45,16 @@
                 // its original stack trace. Callers both receive the error and can inspect Parsed.
                 Parsed = ParsedStatus.Failed;
 
+                // A missing, closed or forward-only stream has no position to report, and asking
+                // for one must not replace the original exception.
+                var stream = reader?.BaseStream;
+                string position = stream != null && stream.CanSeek
+                    ? stream.Position.ToString()
+                    : "unknown";
+                System.Diagnostics.Trace.TraceError(
+                    "Variable {0}: parsing failed at stream position {1}, count {2}: {3}: {4}",
+                    VariableIdValue, position, count, ex.GetType().Name, ex.Message);
+
                 throw;
             }
         }
@@ -59,6 +69,13 @@
             }
             catch (Exception ex)
             {
+                // The array can be null, which is worth telling apart from a stream error. The
+                // writer's position is left out because reading BaseStream flushes the writer.
+                string arrayState = (object)dataRegisterPairs == null ? "null" : "present";
+                System.Diagnostics.Trace.TraceError(
+                    "Variable {0}: writing failed, register pair array is {1}: {2}: {3}",
+                    VariableIdValue, arrayState, ex.GetType().Name, ex.Message);
+
                 throw;
             }
         }
